When two NatExpr nodes share a tag that the ordering or equality switch has no label for, they silently count as equal, so a forgotten label looks like a correct answer. Leave a diagnostic that identifies the operation and node, without changing any result.

CompareTo and Equals each end their switch with a fallback for a tag that has no case label. In CompareTo the fallback returns 0, and in Equals it returns true. Both comments admit that the nodes then count as equal, but nothing is emitted when it happens. If someone adds a case and forgets one of these labels, two nodes with different contents become indistinguishable, and a sorted set would probably drop one of them with no hint as to why.

I keep both return values and report just before them through System.Diagnostics.Trace. Throwing would be louder, but it turns an answer that callers get today into an exception, and Debug.Fail can bring down a debug run and says nothing in a release build. A trace error leaves the result alone and still reaches listeners wherever TRACE is defined. I write the type name in full, since a project-level type called Trace is conceivable and would otherwise capture the short name. Both places need the same message, so one small private method, ReportMissingLabel, holds it and takes the name of the calling method.

Suppose two nodes both carry tag 18 and neither switch has a label for it. At present CompareTo gives 0, Equals gives true, and no output appears. With the change they still give 0 and true, but each call also writes an error such as "NatExpr.CompareTo: no case label for tag 18", followed by the runtime class name in brackets and the remark that the two nodes count as equal. Labelled cases such as the tuple access return inside their own branch, so they never reach the report and pay nothing for it.

The report is written on every such call, so sorting many affected nodes repeats it. I accept that, because the situation is a programming mistake and remembering which tags were already reported would add shared state. A test should attach a trace listener, compare two nodes with an unlabelled tag, and pin the unchanged result along with the method name and tag in the message. It should also check that an ordinary comparison writes nothing.

@@ -242,6 +242,8 @@
                   }
               }
               // Reached only for a tag with no case label, and then the two nodes count as equal.
+              // That can hide a forgotten label, so it is reported before returning.
+              ReportMissingLabel(nameof(CompareTo));
               return 0;
             }
             // Cases of different kinds are ordered by tag difference. For example, NatAdd (5)
@@ -589,6 +591,8 @@
                   }
               }
               // Reached only for a tag with no case label, and then the nodes count as equal.
+              // That can hide a forgotten label, so it is reported before returning.
+              ReportMissingLabel(nameof(Equals));
               return true;
             }
             return false;
@@ -598,6 +602,17 @@
         return obj == null;
       }
       /// <summary>
+      /// Writes a trace error when the switch in the named method has no label for this node's tag.
+      /// It only reports, so the calling method still returns its usual fallback result.
+      /// </summary>
+      private void ReportMissingLabel(string method)
+      {
+        // Fully qualified so that no other type named Trace can be picked up by mistake.
+        System.Diagnostics.Trace.TraceError(
+          "NatExpr.{0}: no case label for tag {1} ({2}), so the two nodes count as equal.",
+          method, _tag, GetType().Name);
+      }
+      /// <summary>
       /// Uses as instead of a cast, so a null or non-NatExpr argument gives false rather than
       /// throwing. This differs from CompareTo(object).
       /// </summary>
